The process harness in the tests repeats itself in two ways. Launching a test assembly under dotnet is spelled out in full for both the stand-in board and Modloader, and "check a condition every 100 ms up to a limit" is hand-written twice, once for socat's link files and once for the device's ready line, with slightly different loop shapes. Each new process or wait would copy these again. The harness should start its assemblies and wait on conditions through one shared path each, with the same timing and messages as now.

The Processes class starts the programs for the process-level tests. Device and Modloader each call Start with the program "dotnet" and an argument array built the same way: the assembly path from Path.Combine(AppContext.BaseDirectory, name), then the caller's arguments. The two calls differ only in the callback (null or onLine) and the dll name. Any further assembly the tests need would copy that expression a third time, and a change to how test assemblies are found would have to be made in every copy.

The second repetition is the polling. PtyPair loops with the condition folded into the for header, i < 100 and not both links existing, and sleeps 100 ms in the body, then returns the paths regardless. WaitFor loops 300 times, checks the locked line list, returns on success, sleeps 100 ms, and throws a TimeoutException once the loop runs out. Both loops do the same thing: up to N checks, a 100 ms sleep after each failed check. The shapes differ enough that a reader has to trace each one to see that, and the interval is a bare literal in two places.

I want one private helper that takes a try count and a condition, runs the check up to that many times with a 100 ms sleep after each failure, and reports whether the condition ever held. WaitFor then becomes a single call whose false result leads to the same throw, and PtyPair calls it and ignores the result, since its contract is to return the paths whether or not they appeared. A second private helper takes the callback, the dll name and the arguments, and hands Start the dotnet command line; Device and Modloader each shrink to one call.

I considered making Start itself aware of dll names, but Start is also used for socat and is the general path that takes any program, so it should stay as it is. A helper layered on top keeps it general. For the polling I considered returning a TimeoutException from the helper directly, but PtyPair deliberately does not fail, so the helper should only report a bool and leave the decision to each caller. Pulling the two output handlers in Start into one local function looked tempting too, but they differ on purpose (only standard output reaches onLine), and folding them gains little, so I leave them.

The exact count of checks and sleeps must stay. Today PtyPair checks at i = 0 through 99, sleeping after each failed check, and stops when i reaches 100, so it makes 100 checks and 100 sleeps, the last check coming before the last sleep. WaitFor likewise makes 300 checks and 300 sleeps before throwing. The helper's loop, for i below tries, checks, returns true on success, otherwise sleeps, and returns false after the loop, gives exactly tries checks and tries sleeps in the same order. So the roughly 10-second and 30-second ceilings the comments promise stay true.

Two examples. If the device prints its ready line at about 250 ms, the old WaitFor fails checks near 0, 100 and 200 ms and succeeds at the fourth, near 300 ms; the new call does the same four checks and returns true at the fourth, so WaitFor returns with no exception. If socat never creates ttyB, the old PtyPair makes 100 failed checks with 100 sleeps and returns (a, b); the new one gets false back after the same 100 checks and still returns (a, b).

The lock in WaitFor has to move into the condition: the lambda takes the lock on lines, runs the Any, and returns its value, so each check holds the lock just as the old body did, and the sleep happens outside it. The timeout message keeps its text, "no line with " plus the text, a colon and the joined lines, so anything matching on it still matches. I keep that join as it is and do not change its locking, since that is outside this cleanup.

Nothing outside the class changes. Start, Device, PtyPair, both Modloader overloads, FreePort and File keep their names, signatures and results, and the tests that call run.Device("tcp", port), run.Modloader(...) and run.File(...) see the same behaviour. Both new helpers are private and static where they can be, so nothing else gains a dependency on them. Device still ignores its lines list after the wait and returns the process, and Modloader still waits with a timeout, then untimed, and joins the list under the lock.

Comments need a look. The Device comment about 300 polls of 100 ms stays true because the count and interval are unchanged. The PtyPair comment about polling for up to 10 seconds and returning either way stays true. WaitFor keeps its note that the exception carries the captured lines. The new helpers get short summaries in the file's existing style.

As for tests, the harness is exercised by every process-level test, so the existing update tests are what pin it down: a device that starts must still be waited for, a Modloader run must still report its exit code and full output, and a missing ready line must still end in a TimeoutException naming the text it was waiting for.

@@ -179,11 +179,19 @@
         }
 
         /// <summary>
+        /// Starts one of the assemblies that sit next to the test binaries under dotnet.
+        /// </summary>
+        (Process Process, List<string> Lines) StartDll(Action<string> onLine, string dll, string[] args)
+        {
+            return Start(onLine, "dotnet", new[] { Path.Combine(AppContext.BaseDirectory, dll) }.Concat(args).ToArray());
+        }
+
+        /// <summary>
         /// Starts the stand-in board and waits until it listens.
         /// </summary>
         public Process Device(params string[] args)
         {
-            var (process, lines) = Start(null, "dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "ModbusDevice.dll") }.Concat(args).ToArray());
+            var (process, lines) = StartDll(null, "ModbusDevice.dll", args);
             // Waits up to 30 seconds (300 polls of 100 ms) for the device's ready line.
             WaitFor(lines, "Listening on");
             return process;
@@ -199,8 +207,7 @@
             Start(null, "socat", "-d", "-d", "pty,raw,echo=0,link=" + a, "pty,raw,echo=0,link=" + b);
             // Polls for up to 10 seconds for both links and returns the paths whether or not they
             // appeared.
-            for (int i = 0; i < 100 && !(System.IO.File.Exists(a) && System.IO.File.Exists(b)); i++)
-                Thread.Sleep(100);
+            Poll(100, () => System.IO.File.Exists(a) && System.IO.File.Exists(b));
             return (a, b);
         }
 
@@ -209,7 +216,7 @@
         /// </summary>
         public (int Code, string Output) Modloader(Action<string> onLine, params string[] args)
         {
-            var (process, lines) = Start(onLine, "dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Modloader.dll") }.Concat(args).ToArray());
+            var (process, lines) = StartDll(onLine, "Modloader.dll", args);
             // Gives a run two minutes before failing the test; the process is left for Dispose to
             // kill.
             if (!process.WaitForExit(120000))
@@ -224,15 +231,25 @@
 
         static void WaitFor(List<string> lines, string text)
         {
-            // On timeout the exception carries every line captured so far.
-            for (int i = 0; i < 300; i++)
+            // Each check holds the lock only while it looks; on timeout the exception carries
+            // every line captured so far.
+            if (!Poll(300, () => { lock (lines) return lines.Any(l => l.Contains(text)); }))
+                throw new TimeoutException("no line with " + text + ": " + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Checks done up to tries times, sleeping 100 ms after each failed check, and tells
+        /// whether it ever held.
+        /// </summary>
+        static bool Poll(int tries, Func<bool> done)
+        {
+            for (int i = 0; i < tries; i++)
             {
-                lock (lines)
-                    if (lines.Any(l => l.Contains(text)))
-                        return;
+                if (done())
+                    return true;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no line with " + text + ": " + string.Join("\n", lines));
+            return false;
         }
 
         public void Dispose()
